Every unit of measure reports -1 for the number of decimals to show, meaning "use the format's default", and no unit can report anything else. Lambda, rpm and newtons are therefore all left to one general format, although a useful step is very different for each. We want each unit to state a sensible display precision, so that switching units neither hides detail nor shows meaningless digits. Milliseconds should keep the format's default, since they serve both long runs and very short times. Unit numbers, abbreviations and conversion factors must stay as they are.

`Decimals` is documented as the number of decimals to show a value in the unit with, and -1 is described as leaving the format's default. The property has no setter, though, and its initializer is the literal -1. The constructor takes a type, a number, an abbreviation, a multiplier and an offset, and none of these touch `Decimals`. So the documented exception is the only case that ever occurs: every `Unit` answers -1.

This matters because the property has a reader. The gauge manager assigns `curUnit.Decimals` to its own precision variable, so the display side already expects an answer from the unit. What is missing is the data. I want the unit definitions to supply it, which keeps the knowledge next to the abbreviation and multiplier it depends on.

The alternative is to choose precision where values are shown, with a switch over unit types in each display. That would duplicate the choice across gauges and any other view, and a new unit would silently fall through. Deriving decimals from `Multiplier` by logarithm is also tempting, but it needs a base resolution per group, and one odd multiplier could give a surprising answer. A number written on each definition is easier to read and to argue about.

I add `decimals` as the last constructor parameter, with a default equal to the old value. Any construction elsewhere in the assembly that passes only the existing arguments still compiles and still yields -1. The definitions pass it by name, because `offset` sits before it and is optional, and a bare `1` after the multiplier would be taken as an offset and corrupt conversions. The -1 also gets a name, `FormatDefaultDecimals`, so that the default and the property's documentation refer to the same thing. Its value has to stay -1, since readers of the property may compare against the number or test its sign.

For the numbers themselves I follow one rule: units of the same group should resolve roughly the same physical step. For speed, mph, km/h and ft/s get one decimal and m/s gets two. A tenth of a mph is about 0.045 m/s, so a single decimal in m/s would be coarser than the mph display, while two decimals are comfortably fine enough. For force, a tenth of a lbf is about 0.44 N, so one decimal in lbf sits well beside whole newtons. The three acceleration units get two decimals each, foot-pounds get one, and engine speed is shown in whole rpm.

Air/fuel ratio shows the need best. Take a mixture of 12.9 on the gasoline scale. With a multiplier of 14.7 that is a lambda of about 0.8776. Today both `AfrGasoline` and `Lambda` answer -1, so nothing distinguishes a scale where a tenth is useful from one where a tenth spans almost one and a half AFR points. With the new definitions they answer 1 and 2, and a display that honours them shows 12.9 and 0.88. A hundredth of lambda is about 0.15 AFR, close to the tenth used on the other scale.

A speed example works the same way. 160 mph is 71.5264 in the base unit and 257.49504 in km/h. At present all three units leave the digits to the format. Afterwards mph and km/h answer 1 and m/s answers 2, giving 160.0, 257.5 and 71.53. The stored quantity is not rounded by any of this: `Decimals` is a display hint, and the multipliers that produce these figures do not move.

Time needs a deliberate exception. Seconds get three decimals, which is a resolution of one millisecond. For `ms` I do not see one good answer: whole milliseconds suit a run lasting many seconds, but would reduce a time of 2.35 ms to 2. Leaving it at the format's default keeps what that unit reports today, and a comment beside it says so, because otherwise it would look like an oversight.

The aliases need no separate treatment. `Accel.ftPs2` is assigned from `Accelleration.fpsps`, and `Torque.ftlb` from `FootPounds`, so each refers to the same object and reports the same precision. `NMpS2` is a definition of its own in another nested class, so it has to state its two decimals itself. That split is easy to miss, since the other acceleration units live under a different class name.

The visible consequence is intended but real: wherever a display reads `Decimals`, it now gets a non-negative number for every unit defined here except `ms`. I still have to check how the gauge manager ranks this against a precision chosen by the user for a particular gauge. An explicit choice should probably win, and if it does not, that ordering belongs in the gauge code and not in the unit table. Unit numbers stay untouched, so whatever identifies a unit by its `UnitID` is unaffected.

A test should pin the precision of each unit, with `ms` expected to stay at -1 and the acceleration and torque aliases expected to match their originals. It should also assert that `Offset` is still zero and `Multiplier` unchanged on these definitions, because the likeliest slip when adding one is to drop the argument name and feed the decimals into the offset. That mistake compiles cleanly and only shows up as a wrong absolute conversion.

@@ -3,15 +3,28 @@
     /// <summary>
     /// A unit of measure. A value in this unit is (base value) * Multiplier + Offset, where the
     /// base unit of each group is the SI one (m/s, m/s², N, ms, lambda for air/fuel ratio).
+    /// Each unit also states the decimals it is shown with. Units of one group are given decimals
+    /// that resolve roughly the same physical step, so that switching units keeps the detail.
     /// </summary>
     public class Unit
     {
-        internal Unit(UnitType type, byte number, string abbreviation, double multiplier, double offset = 0.0)
+        /// <summary>Value of Decimals for a unit that leaves the precision to the format.</summary>
+        public const int FormatDefaultDecimals = -1;
+
+        /// <remarks>Pass decimals by name: the optional offset comes before it.</remarks>
+        internal Unit(
+            UnitType type,
+            byte number,
+            string abbreviation,
+            double multiplier,
+            double offset = 0.0,
+            int decimals = FormatDefaultDecimals)
         {
             Id = new UnitID((byte)type, number);
             Abbreviation = abbreviation;
             Multiplier = multiplier;
             Offset = offset;
+            Decimals = decimals;
         }
 
         public UnitID Id { get; }
@@ -25,8 +38,11 @@
         /// <summary>The group (UnitType) number of the unit.</summary>
         public byte GenericType => Id.GenericType;
 
-        /// <summary>Decimals to show a value in this unit with; -1 leaves the format's default.</summary>
-        public int Decimals { get; } = -1;
+        /// <summary>
+        /// Decimals to show a value in this unit with; FormatDefaultDecimals (-1) leaves the
+        /// format's default. Only a display hint: conversions do not round to it.
+        /// </summary>
+        public int Decimals { get; }
 
         /// <summary>No unit (null) is UnitID (0, 0).</summary>
         public static implicit operator UnitID(Unit unit) => unit?.Id;
@@ -43,15 +59,16 @@
 
         public static class Speed
         {
-            public static readonly Unit mph = new Unit(UnitType.Speed, 0, "mph", 2.2369362920544);
-            public static readonly Unit kph = new Unit(UnitType.Speed, 1, "km/h", 3.6);
-            public static readonly Unit fps = new Unit(UnitType.Speed, 2, "ft/s", 3.2808398950131);
-            public static readonly Unit mps = new Unit(UnitType.Speed, 3, "m/s", 1.0);
+            // 0.1 mph is about 0.045 m/s, so m/s needs a second decimal to keep up.
+            public static readonly Unit mph = new Unit(UnitType.Speed, 0, "mph", 2.2369362920544, decimals: 1);
+            public static readonly Unit kph = new Unit(UnitType.Speed, 1, "km/h", 3.6, decimals: 1);
+            public static readonly Unit fps = new Unit(UnitType.Speed, 2, "ft/s", 3.2808398950131, decimals: 1);
+            public static readonly Unit mps = new Unit(UnitType.Speed, 3, "m/s", 1.0, decimals: 2);
         }
 
         public static class RPM
         {
-            public static readonly Unit rpm = new Unit(UnitType.EngineSpeed, 0, "rpm", 1.0);
+            public static readonly Unit rpm = new Unit(UnitType.EngineSpeed, 0, "rpm", 1.0, decimals: 0);
         }
 
         public static class EngineSpeed
@@ -61,32 +78,35 @@
 
         public static class Accelleration
         {
-            public static readonly Unit fpsps = new Unit(UnitType.Accel, 0, "ft/s²", 3.2808398950131);
-            public static readonly Unit mphps = new Unit(UnitType.Accel, 1, "mph/s", 2.2369362920544);
+            public static readonly Unit fpsps = new Unit(UnitType.Accel, 0, "ft/s²", 3.2808398950131, decimals: 2);
+            public static readonly Unit mphps = new Unit(UnitType.Accel, 1, "mph/s", 2.2369362920544, decimals: 2);
         }
 
         public static class Accel
         {
             public static readonly Unit ftPs2 = Accelleration.fpsps;
-            public static readonly Unit NMpS2 = new Unit(UnitType.Accel, 2, "m/s²", 1.0);
+            public static readonly Unit NMpS2 = new Unit(UnitType.Accel, 2, "m/s²", 1.0, decimals: 2);
         }
 
         public static class Torque
         {
-            public static readonly Unit FootPounds = new Unit(UnitType.Torque, 0, "ft-lb", 0.7375621492783);
+            public static readonly Unit FootPounds = new Unit(UnitType.Torque, 0, "ft-lb", 0.7375621492783, decimals: 1);
             public static readonly Unit ftlb = FootPounds;
         }
 
         public static class Force
         {
-            public static readonly Unit lbf = new Unit(UnitType.Force, 0, "lbf", 0.2248089430997);
-            public static readonly Unit N = new Unit(UnitType.Force, 1, "N", 1.0);
+            // 0.1 lbf is about 0.44 N, so whole newtons are fine enough.
+            public static readonly Unit lbf = new Unit(UnitType.Force, 0, "lbf", 0.2248089430997, decimals: 1);
+            public static readonly Unit N = new Unit(UnitType.Force, 1, "N", 1.0, decimals: 0);
         }
 
         public static class Time
         {
+            // Milliseconds serve long runs as well as very short times; no single precision suits
+            // both, so the format decides.
             public static readonly Unit ms = new Unit(UnitType.Time, 0, "ms", 1.0);
-            public static readonly Unit seconds = new Unit(UnitType.Time, 1, "s", 0.001);
+            public static readonly Unit seconds = new Unit(UnitType.Time, 1, "s", 0.001, decimals: 3);
         }
 
         public static class TimeUnit
@@ -96,8 +116,9 @@
 
         public static class AFR
         {
-            public static readonly Unit AfrGasoline = new Unit(UnitType.AirFuelRatio, 0, "AFR", 14.7);
-            public static readonly Unit Lambda = new Unit(UnitType.AirFuelRatio, 1, "λ", 1.0);
+            // 0.01 lambda is about 0.15 AFR.
+            public static readonly Unit AfrGasoline = new Unit(UnitType.AirFuelRatio, 0, "AFR", 14.7, decimals: 1);
+            public static readonly Unit Lambda = new Unit(UnitType.AirFuelRatio, 1, "λ", 1.0, decimals: 2);
         }
     }
 }
